When the recorder log-on or log-off CGI fails at the HTTP level, the caller learns almost nothing. Log-on gives the same connect error for every cause, log-off returns normally without a sign, and the trace says TimeOut even when the connection was refused or a name could not be resolved. Callers should be able to find out the cause of either failure: timeout, unknown host, recorder unreachable, proxy trouble, dropped connection, HTTP error or something else. The trace should name that cause too. Existing calls must compile unchanged and get the same results.

Both methods wrap the CGI call in a catch for WebException and then throw away most of what that exception knows. In log-on, the catch traces the message, traces a line that contains a star and the word TimeOut, and maps the failure to RecorderConnectError. In log-off, the catch writes the same two traces and falls through to the normal end, and its own comment admits that the caller cannot detect the failure.

The cause is that nobody reads ex.Status. WebException already separates a timeout from a refused connection, a failed name lookup, a proxy name that does not resolve, a dropped connection and an HTTP error reply. The catch treats them all as one event and gives them one label, which is correct for only one of them. The person setting up a recorder needs exactly that distinction, because a wrong host name, a wrong proxy and a recorder that is switched off each call for a different remedy.

Adding new members to LogOnResult would be the obvious way, but that type is not defined here, and a caller that compares against RecorderConnectError would stop matching. I keep the result as it is and report the cause beside it. A small public enum, RecorderCgiFailure, holds the causes, and each method gains an overload with the same parameters plus an out parameter for the cause.

The present signatures stay and simply forward to the new overloads, ignoring the cause. Asr500Component.cs assigns the result of AcquireRecorderUId to logOnResult, and that call keeps binding to the form without the extra argument. For log-off I considered changing void to a return value instead, but code already compiled against the void method would no longer find it, and the two methods would report the same thing in two different ways. An out parameter on both keeps them alike.

The mapping belongs in one private helper, because log-on and log-off can fail in the same ways and must not drift apart. It takes the exception and the proxySetting flag. The flag matters because with plain HTTP through a proxy, the TCP connection goes to the proxy. A ConnectFailure then says that the proxy could not be reached, not the recorder. Without the flag, the helper would send the user to look at the wrong machine.

HTTP error replies need the same care. With a proxy set, a 407 comes from the proxy, so it counts as proxy trouble. A 502 or 504 means that the proxy answered but could not get through to the recorder, so I report the recorder as unreachable. Every other status, and any error status on a direct connection, is an HTTP error. If the exception carries no HttpWebResponse, the helper also answers HTTP error, without touching a null reference.

Take a direct log-on to a recorder that is switched off and refuses the connection, so that Status is ConnectFailure. Under the present lines the trace says TimeOut and the caller gets RecorderConnectError. Under the new lines the caller still gets RecorderConnectError, the cause is ConnectFailed, and the trace line carries ConnectFailed where TimeOut stood. With proxySetting true and the same status, the cause becomes ProxyFailed, and the trace follows it.

Now take a log-off whose request runs into a real timeout. Today the void method returns and only the trace knows. With the new overload the cause is TimeOut, and the trace line still reads TimeOut at the same spot, followed by the method name and the time. That is why I spell the enum member TimeOut with a capital O: the trace prints the member's name, so anyone who searches the logs for the old label still finds real timeouts. Other failures drop that label, which is a visible change, and the one that is wanted.

The value None needs a precise meaning. It says that no HTTP failure was caught, not that the recorder accepted the log-on. Log-on can still come back with a refusal in its LogOnResult while the cause is None, and log-off does not examine the reply it gets. I set None near the top of both methods, before the request goes out, so every normal return path has a defined value. The enum comment says that it means no communication failure, so that a caller does not read it as success.

Exceptions other than WebException are not caught now and should not be caught after this. They pass to the caller as before. This includes the cast exception that the log-on code describes for an unexpected reply type. I see no reason to fold those into Other, since they are not HTTP failures, and hiding them would change behaviour that existing callers may depend on.

Statuses that the helper does not list, such as a cancelled request or a secure channel failure, go to Other. I prefer that to a guess. Send and receive failures, a closed connection and a keep-alive failure share ConnectionLost, because they all mean that an established exchange broke off, and the remedy is the same for each. Finer detail remains available in the exception message, which is still traced first.

One thing still has to be checked in the CGI layer. If it catches a WebException and throws a fresh one with only a message, Status becomes UnknownError and every cause ends up as Other. Probably it lets the exception through, as both catches are written for exactly that type. It is also worth confirming that it does not dispose the error response before the exception arrives here, because the helper reads the status code from it when a proxy is in use.

Two comments would become false and have to move with the code. The file header says that log-off only traces failures, and the comment in the log-off catch says that the caller cannot detect one. Both should describe the new reporting. The end-time trace after a failed log-off stays as it is, since the method still runs to its end.

A test should pin the mapping first: each listed status, with ConnectFailure and the 407, 502 and 504 replies tried both with and without a proxy. It should also check that the old log-on form still returns RecorderConnectError for a failed request, that the old log-off form still returns quietly, and that a successful exchange gives None. A trace check for one timeout and one refused connection would keep the label honest.

@@ -1,8 +1,9 @@
 /*
  * Sends the recorder's start and logout CGIs over HTTP without SSL, and holds a byte-chaining
  * encoder for code words. AcquireRecorderUId returns the log-on result of the start CGI and always
- * hands back an empty uid. ReleaseRecorderUId sends the logout for a given uid and only traces
- * failures. Both time the call with Environment.TickCount and trace the elapsed milliseconds.
+ * hands back an empty uid. ReleaseRecorderUId sends the logout for a given uid and catches a
+ * WebException. Both have an overload that reports the cause of an HTTP failure, and both time the
+ * call with Environment.TickCount and trace the elapsed milliseconds.
  */
 using System;
 using System.Net;
@@ -14,6 +15,31 @@
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Asr500
 {
+    #region public enum : RecorderCgiFailure
+    /// <summary>
+    /// ログオン・ログオフCgiの通信失敗原因。
+    /// </summary>
+    public enum RecorderCgiFailure
+    {
+        /// <summary>通信失敗なし(ログオン成功を意味しない)</summary>
+        None,
+        /// <summary>タイムアウト</summary>
+        TimeOut,
+        /// <summary>装置ホスト名を解決できない</summary>
+        HostNotFound,
+        /// <summary>装置へ接続できない</summary>
+        ConnectFailed,
+        /// <summary>プロキシに起因する失敗</summary>
+        ProxyFailed,
+        /// <summary>通信中の切断</summary>
+        ConnectionLost,
+        /// <summary>HTTPエラー応答</summary>
+        HttpError,
+        /// <summary>その他の通信失敗</summary>
+        Other
+    }
+    #endregion
+
     #region public static class : RecorderLogOnCgiSender
     /// <summary>
     /// RecoderLogOn関連のCgi実行クラス。
@@ -44,6 +70,26 @@
         /// <returns>ログオン結果</returns>
         public static LogOnResult AcquireRecorderUId(string hostName, int httpPort, string userName, SecureString recorderPass, bool proxySetting, string proxyName, int proxyPort, int maxCameraCount, ref string recorderUId)
         {
+            RecorderCgiFailure failure;
+            return AcquireRecorderUId(hostName, httpPort, userName, recorderPass, proxySetting, proxyName, proxyPort, maxCameraCount, ref recorderUId, out failure);
+        }
+
+        /// <summary>
+        /// 装置へログオンし、通信失敗時はその原因も返す。
+        /// </summary>
+        /// <param name="hostName">装置ホスト名</param>
+        /// <param name="httpPort">装置ポート番号</param>
+        /// <param name="userName">ユーザー名</param>
+        /// <param name="recorderPass">パスワード</param>
+        /// <param name="proxySetting">プロキシ設定</param>
+        /// <param name="proxyName">プロキシホスト名</param>
+        /// <param name="proxyPort">プロキシポート番号</param>
+        /// <param name="maxCameraCount">機器に設定されている最大カメラ接続台数</param>
+        /// <param name="recorderUId">装置UID</param>
+        /// <param name="failure">通信失敗原因</param>
+        /// <returns>ログオン結果</returns>
+        public static LogOnResult AcquireRecorderUId(string hostName, int httpPort, string userName, SecureString recorderPass, bool proxySetting, string proxyName, int proxyPort, int maxCameraCount, ref string recorderUId, out RecorderCgiFailure failure)
+        {
 
             int sding, edTime;
             sding = Environment.TickCount;
@@ -53,6 +99,8 @@
             // The start CGI yields no uid, so the ref parameter is cleared before the request and
             // stays empty on every return path.
             recorderUId = string.Empty;          // 機器から取得できないため空
+            // None only says that no HTTP failure was caught; the log-on itself may still be refused.
+            failure = RecorderCgiFailure.None;
 
             try
             {
@@ -68,7 +116,8 @@
                 edTime = Environment.TickCount - sding;
 
                 APLog.Print(LogDef.THIS_NAME, APLog.LogLevel.Trace, LogDef.THIS_NAME + " " + ex.Message);
-                APLog.Print(LogDef.THIS_NAME, APLog.LogLevel.Trace, LogDef.THIS_NAME + " ★TimeOut AcquireRecorderUId Time=" + edTime.ToString());
+                failure = ClassifyFailure(ex, proxySetting);
+                APLog.Print(LogDef.THIS_NAME, APLog.LogLevel.Trace, LogDef.THIS_NAME + " ★" + failure.ToString() + " AcquireRecorderUId Time=" + edTime.ToString());
 
                 // A WebException, such as a timeout, maps to RecorderConnectError, and other
                 // exceptions pass to the caller.
@@ -95,10 +144,28 @@
         public static void ReleaseRecorderUId(string hostName, int httpPort, bool proxySetting, string proxyName,
             int proxyPort, string recorderUId)
         {
+            RecorderCgiFailure failure;
+            ReleaseRecorderUId(hostName, httpPort, proxySetting, proxyName, proxyPort, recorderUId, out failure);
+        }
+
+        /// <summary>
+        /// 装置からログオフし、通信失敗時はその原因を返す。
+        /// </summary>
+        /// <param name="hostName">装置ホスト名</param>
+        /// <param name="httpPort">装置ポート番号</param>
+        /// <param name="proxySetting">プロキシ設定</param>
+        /// <param name="proxyName">プロキシホスト名</param>
+        /// <param name="proxyPort">プロキシポート番号</param>
+        /// <param name="recorderUId">装置UID</param>
+        /// <param name="failure">通信失敗原因</param>
+        public static void ReleaseRecorderUId(string hostName, int httpPort, bool proxySetting, string proxyName,
+            int proxyPort, string recorderUId, out RecorderCgiFailure failure)
+        {
             int sding, edTime;
             sding = Environment.TickCount;
 
             APLog.Print(LogDef.THIS_NAME, APLog.LogLevel.Trace, "RecorderLogOnCgiSender.ReleaseRecorderUId() Start");
+            failure = RecorderCgiFailure.None;
 
             try
             {
@@ -109,12 +176,13 @@
             }
             catch (System.Net.WebException ex)
             {
-                // A failed logout is only traced; the method still logs its end time and returns
-                // normally, so the caller cannot detect it.
+                // A failed logout is traced and its cause handed back in failure; the method still
+                // logs its end time and returns normally.
                 edTime = Environment.TickCount - sding;
 
                 APLog.Print(LogDef.THIS_NAME, APLog.LogLevel.Trace, LogDef.THIS_NAME + " " + ex.Message);
-                APLog.Print(LogDef.THIS_NAME, APLog.LogLevel.Trace, LogDef.THIS_NAME + " ★TimeOut ReleaseRecorderUId Time=" + edTime.ToString());
+                failure = ClassifyFailure(ex, proxySetting);
+                APLog.Print(LogDef.THIS_NAME, APLog.LogLevel.Trace, LogDef.THIS_NAME + " ★" + failure.ToString() + " ReleaseRecorderUId Time=" + edTime.ToString());
             }
 
             edTime = Environment.TickCount - sding;
@@ -124,6 +192,51 @@
         }
 
         #region 汎用
+        /// <summary>
+        /// 通信例外から失敗原因を判定する。
+        /// </summary>
+        /// <param name="ex">通信例外</param>
+        /// <param name="proxySetting">プロキシ設定</param>
+        /// <returns>通信失敗原因</returns>
+        private static RecorderCgiFailure ClassifyFailure(WebException ex, bool proxySetting)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return RecorderCgiFailure.TimeOut;
+                case WebExceptionStatus.NameResolutionFailure:
+                    return RecorderCgiFailure.HostNotFound;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return RecorderCgiFailure.ProxyFailed;
+                case WebExceptionStatus.ConnectFailure:
+                    // With a proxy set, the TCP connection goes to the proxy and not to the recorder.
+                    return proxySetting ? RecorderCgiFailure.ProxyFailed : RecorderCgiFailure.ConnectFailed;
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return RecorderCgiFailure.ConnectionLost;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    if (proxySetting && response != null)
+                    {
+                        if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                        {
+                            return RecorderCgiFailure.ProxyFailed;
+                        }
+                        // The proxy answered but could not get through to the recorder.
+                        if (response.StatusCode == HttpStatusCode.BadGateway || response.StatusCode == HttpStatusCode.GatewayTimeout)
+                        {
+                            return RecorderCgiFailure.ConnectFailed;
+                        }
+                    }
+                    return RecorderCgiFailure.HttpError;
+                default:
+                    return RecorderCgiFailure.Other;
+            }
+        }
+
         /// <summary>
         /// コードを暗号化。
         /// </summary>
